The report tests never try a reference that matches nothing. The today report, the between-dates report and the by-reference report are each covered, but an empty answer is only tested for a period link. Nothing checks that a reference search with no match shows the "0 Results were returned" message and clears rows left from an earlier report. The between-dates test also skips two checks: it never verifies row colouring, and it never checks the page label when everything fits on one page. These are the cases a user hits when mistyping a reference, so they should be covered.

The today test checks the colour of every row with an inline loop. A row whose status column (sub-item 1) reads "Success" must be LawnGreen, "Pending" must be Yellow, and anything else must be Red. That rule belongs to the report window itself, not to the today report. The between-dates test never applies it, though it lists real rows. I want the same rule applied there, so I am moving the loop into a small private helper next to `label`. Both tests then call it. The today test keeps exactly the same assertion, and the between-dates test gains it.

I considered copying the loop into the second test instead. The helper is better because it keeps the colour rule in one place. The by-reference test stays as it is, because its explicit check of `{ Yellow, Red }` in order is stricter than the rule and I am loosening nothing.

In the between-dates test, the single-page branch checks only `lblRecordCount` when `list.Items.Count < 100`. The page label follows from the today test's formula, where pages = (total + 99) / 100. For a short list the total equals the row count, as the record count assertion already requires. With three rows that is (3 + 99) / 100 = 1, so the label must read "Page :1 / 1". Today a wrong page count on a one-page report passes unnoticed. With the new check it fails. The `if` needs braces once it holds two assertions.

The real gap is the reference search with no match. The only empty-result case tested is `lblYesterday_LinkClicked`. It expects `lblError` to read "0 Results were returned", an empty list and an empty `lblPage`. The reference report runs through `btnRunReference_Click`, a separate handler. It probably shares the display code with the period reports, but nothing pins that down.

A user who mistypes a reference gets exactly this case. The outcome that matters is that no stale rows remain from a previous report. A test that only opens a fresh window and searches would start with an empty list anyway. That test would pass even if the handler never cleared anything.

So the new test first sends one message to a known number with the current time. It runs the today report and waits for `lblPage` to fill, as the today and between-dates tests do. It then asserts that the list is not empty, so the later emptiness really means the rows were cleared. Next it puts a fresh `Guid` into `txtRef` and runs the reference report. A new Guid cannot match any earlier send, because the by-reference test also uses fresh Guids as references.

The test then waits for `lblError` to show "0 Results were returned". It asserts that `lstReports` is empty and that `lblPage` is back to "". After the today report `lblPage` held "Page :1 / n", so this also shows the page label is reset rather than left behind. Finally it waits for `btnRunReference` to be enabled again. The by-reference test waits on that button as the sign that the run has finished, so a search with no match must not leave the button disabled.

The new test uses only calls already in the file: `send`, `open`, `label`, `Ui.Get`, `Ui.Call` and `Ui.WaitFor`. It needs no new imports. I place it just before the by-reference test so the two reference cases sit together. No existing assertion is dropped or weakened, and the today test's colour check runs unchanged through the helper.

@@ -42,6 +42,14 @@
         return Ui.Get<Label>(form, name).Text;
     }
 
+    // Every row is coloured by its status: Success is LawnGreen, Pending is Yellow and anything
+    // else is Red.
+    private static void assertColours(ListView list)
+    {
+        foreach (ListViewItem row in list.Items)
+            Assert.Equal(row.SubItems[1].Text == "Success" ? Color.LawnGreen : row.SubItems[1].Text == "Pending" ? Color.Yellow : Color.Red, row.BackColor);
+    }
+
     [Fact]
     public void TodayReportPagesNextAndPrevThroughMoreThanHundredMessages()
     {
@@ -59,8 +67,7 @@
             // Rounding up: for example, a total of 120 gives (120 + 99) / 100 = 2 pages.
             int pages = (total + 99) / 100;
             Assert.Equal(100, list.Items.Count);
-            foreach (ListViewItem row in list.Items)
-                Assert.Equal(row.SubItems[1].Text == "Success" ? Color.LawnGreen : row.SubItems[1].Text == "Pending" ? Color.Yellow : Color.Red, row.BackColor);
+            assertColours(list);
             Assert.Equal("Page :1 / " + pages, label(form, "lblPage"));
             Assert.Equal("Record Count : 1 - 100 of " + total, label(form, "lblRecordCount"));
             Assert.True(Ui.Get<Button>(form, "btnNext").Enabled);
@@ -136,8 +143,13 @@
             Ui.Call(form, "btnRunDate_Click", null, null);
             Ui.WaitFor(() => label(form, "lblPage") != "");
             Assert.NotEmpty(list.Items);
+            assertColours(list);
+            // Fewer than 100 rows fit on a single page.
             if (list.Items.Count < 100)
+            {
+                Assert.Equal("Page :1 / 1", label(form, "lblPage"));
                 Assert.Equal("Record Count : 1 - " + list.Items.Count + " of " + list.Items.Count, label(form, "lblRecordCount"));
+            }
 
             // A 200-day period is refused; the list is cleared and the reason is shown both in a
             // message and in lblError.
@@ -146,6 +158,29 @@
             Ui.WaitForMessage("Your requested reporting period was over the limit permitted.");
             Ui.WaitFor(() => label(form, "lblError") == "Your requested reporting period was over the limit permitted.");
             Assert.Empty(list.Items);
+        });
+    }
+
+    [Fact]
+    public void UnknownReferenceClearsEarlierRowsAndShowsNoResults()
+    {
+        Ui.Run(() =>
+        {
+            Assert.Equal("00", send(new[] { "07700900001" }, DateTime.UtcNow, null));
+            report form = open(Ui.Password);
+            ListView list = Ui.Get<ListView>(form, "lstReports");
+            Ui.Call(form, "lblToday_LinkClicked", null, null);
+            Ui.WaitFor(() => label(form, "lblPage") != "");
+            Assert.NotEmpty(list.Items);
+
+            // A fresh reference matches no message ever sent, so the rows of the earlier report
+            // must go and the page label must be emptied.
+            Ui.Get<TextBox>(form, "txtRef").Text = Guid.NewGuid().ToString();
+            Ui.Call(form, "btnRunReference_Click", null, null);
+            Ui.WaitFor(() => label(form, "lblError") == "0 Results were returned");
+            Assert.Empty(list.Items);
+            Assert.Equal("", label(form, "lblPage"));
+            Ui.WaitFor(() => Ui.Get<Button>(form, "btnRunReference").Enabled);
         });
     }
 
